ResolveSize has two branches that each recover a body's half steps from its planned size and reject it with the same "Size"/"body.radius" error. Each branch repeats the radius-to-half-step lookup and the throw, and differs only in which sizes it accepts and in its message. Any later change to that lookup has to be made twice and can drift. I want one shared check, with results and error texts unchanged.

ResolveSize works out a default half-step count and then may replace it in one of two branches. In the natural-layout branch it computes a planned radius: GasScale × GasRadius for gas bodies and Radius for rocky ones. It calls SizeChoices.TryGetHalfSteps and throws TitanWorldsGenerationException("Size", "body.radius", …) if the lookup fails or the layout's WeightedCount does not allow the result. In the varied-surface branch it makes the same lookup on body.Radius and throws the same kind of exception if the lookup fails or the sampled steps exceed the default. Both branches follow one pattern. They decode the planned size, convert it to half steps, test the result against a limit and throw the same exception. Only the limit test and the message differ.

I plan one private helper that takes the body, the category, an acceptance predicate and the message, and returns the half steps or throws. It decides between GasScale × GasRadius and Radius by looking at body.Gas. That is safe because the earlier guard in ResolveSize already throws unless gas == body.Gas. Inside the varied-surface branch gas is false, so the helper passes body.Radius, exactly as before. I considered a helper that only returns half steps and leaves the throw to each caller. That keeps two copies of the throw and splits the two failure conditions apart again, so taking a Func<int, bool> is the simpler shape. System is already imported. In the natural branch the predicate wraps sizes.Allows in a lambda rather than a method group, so it does not depend on the exact parameter type of Allows.

One thing needs care. The varied branch compares against the default steps and then overwrites steps. I copy the default into a local cap before the call, so the predicate reads a fixed value and does not depend on when the closure runs. The order of the checks is the same as before: a failed lookup throws before the predicate runs, and a rejected value throws with the branch's own message. The varied branch now passes an int radius that widens to double. The natural branch already passed a double for rocky bodies, so TryGetHalfSteps probably treats both the same way. I should still confirm that it has no separate int overload.

Here is one example. A natural-layout gas body with GasScale 20 has a planned radius of 1600 before and after the change. If the category cannot map 1600 to half steps, or GiantSizes does not allow the result, the call throws "The planned radius is outside the configured distribution." in both versions. A varied-surface rocky body whose Radius maps to more half steps than TerrestrialSizeSteps still throws "The planned rocky radius is outside the selected size range.". One that maps at or below the cap still replaces steps with the sampled value.

Tests should cover both messages, the boundary where the sampled steps equal the cap (accepted), and a gas body whose GasScale decodes to an allowed size. Callers such as ExpandedSystemGenerator and IntegrationPatches call ResolveSize with the same arguments and get the same Radius, ActualRadius and GasScale.

@@ -138,36 +138,26 @@
             if (profile.PlanetaryLayout != null && !body.Birth &&
                 (!body.IsMoon || profile.PlanetaryLayout.RandomizeAllSizes))
             {
-                double plannedRadius = gas
-                    ? body.GasScale * (double)GasRadius
-                    : body.Radius;
                 WeightedCount sizes = gas
                     ? profile.PlanetaryLayout.GiantSizes
                     : profile.PlanetaryLayout.RockySizes;
-                if (!SizeChoices.TryGetHalfSteps(
-                        category,
-                        plannedRadius,
-                        out steps) ||
-                    !sizes.Allows(steps))
-                    throw new TitanWorldsGenerationException(
-                        "Size",
-                        "body.radius",
-                        "The planned radius is outside the configured distribution.");
+                steps = PlannedHalfSteps(
+                    body,
+                    category,
+                    halfSteps => sizes.Allows(halfSteps),
+                    "The planned radius is outside the configured distribution.");
             }
             else if (profile.UsesVariedSurface && !gas &&
                 !body.Birth && !body.IsMoon)
             {
                 // Varied surfaces keep the sampled rocky size but refuse one above
                 // TerrestrialSizeSteps, the cap LayoutPlanner drew under.
-                if (!SizeChoices.TryGetHalfSteps(
-                        category,
-                        body.Radius,
-                        out int sampledSteps) || sampledSteps > steps)
-                    throw new TitanWorldsGenerationException(
-                        "Size",
-                        "body.radius",
-                        "The planned rocky radius is outside the selected size range.");
-                steps = sampledSteps;
+                int cap = steps;
+                steps = PlannedHalfSteps(
+                    body,
+                    category,
+                    halfSteps => halfSteps <= cap,
+                    "The planned rocky radius is outside the selected size range.");
             }
             // Gas bodies keep Radius 80 and get GasScale as ActualRadius / 80, truncated; rocky
             // bodies take the truncated ActualRadius and GasScale 0.
@@ -175,6 +165,29 @@
             body.ActualRadius = SizeChoices.EffectiveRadius(category, steps);
             body.Radius = gas ? GasRadius : (int)body.ActualRadius;
             body.GasScale = gas ? (int)(body.ActualRadius / (double)GasRadius) : 0;
+        }
+
+        private static int PlannedHalfSteps(
+            BodyContract body,
+            PlanetSizeCategory category,
+            Func<int, bool> accepts,
+            string message)
+        {
+            // Gas bodies carry their planned size in GasScale, rocky bodies in Radius; ResolveSize
+            // has already checked that the category agrees with body.Gas.
+            double plannedRadius = body.Gas
+                ? body.GasScale * (double)GasRadius
+                : body.Radius;
+            if (!SizeChoices.TryGetHalfSteps(
+                    category,
+                    plannedRadius,
+                    out int halfSteps) ||
+                !accepts(halfSteps))
+                throw new TitanWorldsGenerationException(
+                    "Size",
+                    "body.radius",
+                    message);
+            return halfSteps;
         }
 
         public static int MixSeed(int starSeed, int index, int stream)
